The backoffice configuration fetch writes bare exception messages to the log. When it fails, the log says things like "The operation has timed out" and gives no hint whether the main link or the IP address failed, what the web status or HTTP code was, or whether the cached configuration file could not be read or written. An answer that parses but reports failure, or that parses to nothing, is dropped without any log entry. The log should say where each failure happened and why, so failed startups can be diagnosed. The results and fallbacks stay the same.

Every logged failure in this class goes through the same call, `Helper.Logger.AppendLine(ex.Message, "General", true)`. That call sits in the catch of `ReadConfigFile`, in the catch of `WriteConfigFile`, in the catch of `GetOnlineConfig` and in the second-try branch of `AskBackofficeServer`. The message carries no context, so an entry like "The operation has timed out" could come from the main link or from the IP address. A JSON error could come from the cached file or from the server's answer. Because the two addresses are tried one after the other, the log can hold two identical lines with nothing to tell them apart.

There are also two silent paths in `GetOnlineConfig`. `JsonConvert.DeserializeObject` returns null for an empty or "null" body, and an answer whose `JsonSuccess` is false is rejected by the final conditional. In both cases the method returns null and logs nothing. The constructor then quietly falls back to `ReadConfigFile`, so a server that refuses the request looks the same in the log as one that was never asked.

I keep the structure as it is: the retry, the order of link then IP, the null returns and the rule that the cache is written only from a successful answer. Only the information that reaches the log changes. I could wrap each call site in new exception types and catch them in the constructor, but that would change control flow and what the constructor sees. Enriching the messages where the exceptions are already caught is the smallest honest fix.

In `AskBackofficeServer`, the second-failure branch already knows `ip`, so the message can name "main link" or "IP address". When the exception is a `WebException`, its `Status` is added. When its `Response` is an `HttpWebResponse`, the numeric status code is added as well, which separates a timeout from a server answering 500. Only the second failure is logged, as the doc comment says, and the wording states that. I name the target generically and do not print the configured URL into the log.

In `GetOnlineConfig`, I split the catch. A `JsonException` (the base of Newtonsoft's reader and serialization exceptions, in a namespace the file already imports) means the answer could not be parsed as configuration. Any other exception there comes from preparing the request, for instance `WebRequest.Create` throwing on a bad address, because that call sits outside the inner try. After the try, I replace the combined conditional with two checks. Each check logs its own message and still returns null. The comment about the s_check flag stays true and stays above them.

For the cache file, both catches now name `ConfigPath` and the exception type. A `CryptographicException` from `DecryptStringAes` then reads differently from a JSON error or an `IOException` on write. Logging a local path is harmless and is exactly what someone needs to find a corrupt cache.

Two examples. Suppose both posts to the main link time out. Today the log gets "The operation has timed out". With the new lines it gets "Backoffice request to the main link failed on the second attempt: The operation has timed out (status Timeout)", and the method still returns null, so the IP is tried next. Suppose the server answers with a body whose success flag is false. Today `GetOnlineConfig` returns null and nothing is logged. Now it returns null and logs "Backoffice answer reported failure (s_check false)", and the constructor falls back to the cached file exactly as before.

A test should pin down that the return values do not move. A failing link still yields null from `AskBackofficeServer` after exactly two attempts. An unparsable body, an empty body and a failed answer each make `GetOnlineConfig` return null. `ReadConfigFile` returns null for a corrupt file, and `WriteConfigFile` never throws. The test should also assert that each case leaves one log entry carrying its distinguishing prefix. The caller that builds `new Backoffice(null, true)` sees no difference apart from the log contents.

@@ -149,7 +149,8 @@
 			}
 			catch (Exception ex)
 			{
-                Helper.Logger.AppendLine(ex.Message, "General", true);
+				Helper.Logger.AppendLine(string.Format("Cached backoffice configuration {0} could not be read ({1}): {2}",
+					ConfigPath, ex.GetType().Name, ex.Message), "General", true);
 				return null;
 			}
 		}
@@ -167,7 +168,8 @@
 			}
 			catch (Exception ex)
 			{
-                Helper.Logger.AppendLine(ex.Message, "General", true);
+				Helper.Logger.AppendLine(string.Format("Backoffice configuration could not be cached to {0} ({1}): {2}",
+					ConfigPath, ex.GetType().Name, ex.Message), "General", true);
 			}
 		}
 
@@ -202,14 +204,31 @@
 				
 				onlineConfiguration = JsonConvert.DeserializeObject<OnlineConfiguration>(str);
 			}
-			catch (Exception ex)
-			{
-				Helper.Logger.AppendLine(ex.Message, "General", true);
+			catch (JsonException ex)
+			{
+				Helper.Logger.AppendLine(string.Format("Backoffice answer could not be parsed as configuration: {0}", ex.Message), "General", true);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Helper.Logger.AppendLine(string.Format("Backoffice request could not be prepared ({0}): {1}", ex.GetType().Name, ex.Message), "General", true);
+				return null;
+			}
+
+			if (onlineConfiguration == null)
+			{
+				Helper.Logger.AppendLine("Backoffice answer was empty", "General", true);
 				return null;
 			}
 
 			// An answer whose s_check flag is false is treated the same as no answer.
-			return onlineConfiguration == null || !onlineConfiguration.JsonSuccess? null : onlineConfiguration;
+			if (!onlineConfiguration.JsonSuccess)
+			{
+				Helper.Logger.AppendLine("Backoffice answer reported failure (s_check false)", "General", true);
+				return null;
+			}
+
+			return onlineConfiguration;
 		}
 		
 		/// <summary>
@@ -255,7 +274,18 @@
 					return  AskBackofficeServer(true,ip);
 				}
 
-			    Helper.Logger.AppendLine(ex.Message, "General", true);
+				var target = ip ? "IP address" : "main link";
+				string detail = ex.Message;
+				var webEx = ex as WebException;
+				if (webEx != null)
+				{
+					detail = string.Format("{0} (status {1})", ex.Message, webEx.Status);
+					var httpResponse = webEx.Response as HttpWebResponse;
+					if (httpResponse != null)
+						detail += string.Format(", HTTP {0}", (int) httpResponse.StatusCode);
+				}
+
+				Helper.Logger.AppendLine(string.Format("Backoffice request to the {0} failed on the second attempt: {1}", target, detail), "General", true);
 
 				return null;
 			}
